The date-range report form describes its From and To rows twice, each with its own caption and picker, so the picker format, size and vertical position have to be kept in step by hand. State that shared layout once, without changing how the form looks, its tab order or what derived reports can use.

The constructor builds lblFrom and dtpFrom, then lblTo and dtpTo, with nearly identical initializers. Both captions sit at y 47 with AutoSize, and both pickers use the Short format at y 43 with a size of 110 by 20. Only the name, the caption and the two x positions differ. Every control is then listed again in one AddRange call, so a new height or format has to be entered twice, and missing one leaves the pair uneven.

I want one private method that takes those four differing values, creates the caption and the picker, adds both to the form and returns the picker. The constructor assigns the result to dtpFrom and dtpTo. I considered a method that only creates the picker, but the captions would stay duplicated and the local labels would still be needed for the AddRange list. A loop over an array of values would fit poorly, because the two pickers go into separate named fields. CardProcessSummaryReport, ChargeAccReceiptReprint and OrderSummaryReport derive from this form, so the field names and the constructor signature must stay.

The order in which controls are added needs care, since default tab order and z-order follow it. Today it is title, From caption, From picker, To caption, To picker, button, grid. To preserve that, the title goes in first, each call adds its caption before its picker, and the button and grid follow. AddRange groups the layout work and separate Add calls do not, but this happens inside the constructor, before the form is displayed, so I expect no visible effect.

For the To row, the present lines put "To :" at (185, 47) and dtpTo at (220, 43). Passing 185 and 220 gives the same two points, and 12 and 60 do the same for From. A test could construct the form and pin the names, locations, sizes and Short format of both pickers, plus the sequence of the seven entries in Controls.

@@ -30,17 +30,27 @@
             Tag = true;
             Name = name;
             Label lblTitle = new Label { Text = title, Location = new Point(12, 10), AutoSize = true, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
-            Label lblFrom = new Label { Text = "From :", Location = new Point(12, 47), AutoSize = true };
-            dtpFrom = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short, Location = new Point(60, 43), Size = new Size(110, 20) };
-            Label lblTo = new Label { Text = "To :", Location = new Point(185, 47), AutoSize = true };
-            dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short, Location = new Point(220, 43), Size = new Size(110, 20) };
+            // Controls are added from left to right and top to bottom, which sets the tab order.
+            Controls.Add(lblTitle);
+            dtpFrom = AddDatePicker("dtpFrom", "From :", 12, 60);
+            dtpTo = AddDatePicker("dtpTo", "To :", 185, 220);
             btnGenerate = new Button { Name = "btnGenerate", Text = "&Generate", Location = new Point(345, 40), Size = new Size(90, 27) };
             dgvList = new DataGridView { Name = "dgvList", Location = new Point(12, 80), Size = new Size(760, 400), ReadOnly = true, AllowUserToAddRows = false };
             btnGenerate.Click += new EventHandler(btnGenerate_Click);
-            Controls.AddRange(new Control[] { lblTitle, lblFrom, dtpFrom, lblTo, dtpTo, btnGenerate, dgvList });
+            Controls.AddRange(new Control[] { btnGenerate, dgvList });
             ClientSize = new Size(784, 492);
             // The pickers default to the current date, so the first load shows today's rows.
             Load += new EventHandler(btnGenerate_Click);
+        }
+
+        // Adds a caption and then its date picker to the form, and returns the picker.
+        private DateTimePicker AddDatePicker(string name, string caption, int captionLeft, int pickerLeft)
+        {
+            Label lblCaption = new Label { Text = caption, Location = new Point(captionLeft, 47), AutoSize = true };
+            DateTimePicker dtp = new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, Location = new Point(pickerLeft, 43), Size = new Size(110, 20) };
+            Controls.Add(lblCaption);
+            Controls.Add(dtp);
+            return dtp;
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
